The Companies class finds its own type by searching for its name as text, then searches again each time it needs the type. A rename or namespace move would compile but fail at type initialization. Make the class refer to itself in a compiler-checked way, with the registered name and results unchanged.

The class starts from the literal "Companies", resolves it with System.Type.GetType and reads AssemblyQualifiedName to fill _TYPE_NAME. It then feeds that string back into Type.GetType in initializeClass and twice more in the static constructor, for setNames and setDependencies. So four lookups all answer a question the compiler can already settle: which type is this. The cost is less speed than fragility, since the first lookup only works while the class sits in the global namespace, and the comment above it has to warn about that.

I use typeof(Companies) in all four places. Keeping the lookup once and storing the Type in a further static field would cut the repetition, but the text literal would survive, and so would one more dependency on initializer order. _TYPE_NAME itself has to stay, because initializeTypeInfo and registerTagName take the string.

For the class as it stands, both forms give the same values: _TYPE_NAME is "Companies, " followed by the assembly identity, and initializeClass returns the Companies type. If the class moved into a namespace such as Erp, the present lookup of "Companies" would return null, and reading AssemblyQualifiedName would throw a NullReferenceException during type initialization. With typeof, the name would begin with "Erp.Companies" and initialization would get past that line. The "Companies" string given to setNames is a registered name, not a lookup, so I leave it alone.

The side effect of initializeClass matters: CompaniesManager calls it, probably only to get registration done. The explicit static constructor still runs before the first static method call, whatever that method's body does, so returning typeof(Companies) keeps this. Two comments become false, the namespace warning and "found by name", and need rewording. A test should pin that initializeClass returns typeof(Companies) and that an empty Companies can still be created and have a member set and read back.

@@ -26,11 +26,11 @@
   /// </summary>
   public static string _TAG_NAME = "tcemm170";
   /// <summary>
-  /// Type.GetType with an unqualified name finds Companies because it is declared in the global
-  /// namespace of the calling assembly; if it were moved into a namespace the lookup would return
-  /// null, and reading AssemblyQualifiedName would throw during type initialization.
-  /// </summary>
-  private static string _TYPE_NAME = System.Type.GetType("Companies").AssemblyQualifiedName;
+  /// The assembly-qualified name under which this type is registered with the base class. It is
+  /// taken from the type itself and not from a lookup by name, so it follows the class if that is
+  /// renamed or moved into a namespace.
+  /// </summary>
+  private static string _TYPE_NAME = typeof(Companies).AssemblyQualifiedName;
   /// <summary>
   /// Each TAG_ value is passed to setPrimalMember by its setter and paired with the m_ index of the
   /// same name in the static constructor, so the two must stay matched one to one.
@@ -367,12 +367,12 @@
   }
 
   /// <summary>
-  /// Returns the Type found by name. Calling any static method first forces the static constructor
+  /// Returns the Type of this class. Calling any static method first forces the static constructor
   /// to run, which is why CompaniesManager.getBusinessObjectTypes calls this before returning its
   /// type list.
   /// </summary>
   public static Type initializeClass() {
-    return Type.GetType(_TYPE_NAME);
+    return typeof(Companies);
   }
 
   /// <summary>
@@ -382,8 +382,8 @@
   /// every member.
   /// </summary>
   static Companies() {
-    setNames(Type.GetType(_TYPE_NAME), new String[] {_TAG_NAME, "Companies"});
-    setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+    setNames(typeof(Companies), new String[] {_TAG_NAME, "Companies"});
+    setDependencies(typeof(Companies), s_typeElements);
     initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
     // Each call pairs a TAG_ value with the m_ index its accessors use, in index order from 0.
     registerTagName(_TYPE_NAME, TAG_Company, m_Company, -1, -1);
